Undo and redo of removing a Newton's body-capture pairing act on whatever is paired at that moment, not on the device the command originally removed. If the Newton has since been paired with a different body capture, redo unpairs that other device and adopts it as its own, and undo pairs the old device without checking what is there now. We want a history entry to keep standing for the one device it removed. When a different body capture is paired, undo and redo should fail and leave that pairing alone. A first run should behave as it does today.

Do looks up the Newton's current body capture, unpairs through the world, and then stores the device in _previouslyPairedSmartsuitProComponent. Redo is simply a call to Do, so it repeats the lookup with no memory of which device the command was about. Undo checks only that a device was recorded and then hands it to PairNewtonWithBodyCapture. Neither replay step compares the recorded device with the one paired now, and that missing comparison is the whole problem.

Take a Newton paired with suit A. Do unpairs A and records A, and Undo pairs A again. Suppose the pairing then moves to suit B by some route that leaves this command redoable. Today Redo finds B, unpairs it, overwrites the recorded device with B and returns true. The next Undo then pairs B, so an entry that began as "remove A" has quietly become "remove B". With the new code Redo finds B, sees that it is not A, and returns false before calling the world. B stays paired, A stays recorded, and doValues keeps what the last successful run put there.

The undo side has a similar gap. Do removes A, then B gets paired outside the history, then Undo runs. Today the command asks the world to pair A regardless; whether the world replaces B or refuses is decided elsewhere, but probably B is lost. With the new check Undo returns false before making that request. Live devices are the sort of thing that can change outside an undo stack, so I would rather have the command guard its own meaning than assume the history is always in step with the hardware.

I considered leaving Redo as a fresh lookup and having Undo remember the device it displaces, so that a later Redo could put it back. That makes the command carry two devices and turns an undo into a swap nobody asked for. Refusing is simpler and fits the existing contract, since all three methods already report failure by returning false. I also considered making Do itself strict once a device is recorded, but Do is the fresh action and should keep accepting whatever is paired.

The unpairing steps therefore move into a private Unpair that takes the expected device. Do passes null, meaning any device is acceptable, and Redo passes the recorded one. This also covers a Redo before any successful Do: the recorded device is still null, so it behaves as it does now. The lookup goes into a small helper because Undo needs it as well, and both should ask with the same two false arguments. I keep those arguments exactly as they are, since they probably affect which pairings count.

Some cases stay put on purpose. If nothing is paired, Redo still fails and Undo still goes on to pair the recorded device. If the recorded device is already paired when Undo runs, the call to the world goes ahead as before. The device is still stored only after the unpair succeeds, so a failed Redo cannot disturb it. I compare by reference, which assumes a device keeps the same component object while the command sits in the history; if a reconnect creates a new component, Redo would refuse, and that still has to be checked.

The constructor is untouched, so InputPairingManager, StudioScene and the actor command tests keep creating the command the same way. What they can notice is a false from Undo or Redo where a different body capture is paired. How the command manager treats a false there also needs a look, though Redo could already return it when nothing was paired.

A test should pin the plain cycle first: pair A, do, undo, redo, and expect A to be gone at the end. Then it should pair B after the undo, expect Redo to return false with B still paired, and do the same for Undo after Do. A last case should call Redo on a fresh command and expect it to unpair whatever is there.

@@ -3,6 +3,8 @@
  * it again. Do first looks up the current pairing and then unpairs through the World; it records
  * the device and the reported values only when both steps succeed. Undo re-pairs with the recorded
  * device and keeps the values that call reports.
+ * After a successful Do the command stands for that one device: Redo unpairs only that device, and
+ * Undo fails rather than pair over a different body capture that was paired in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private readonly NewtonComponent _newtonComponent;
         private readonly World _world;
         /// <summary>
-        /// Stays null until a Do succeeds; Undo returns false while it is null.
+        /// The device this command stands for. Stays null until a Do succeeds; while it is null, Undo
+        /// returns false and Redo accepts any paired body capture, as Do does.
         /// </summary>
         private BaseLiveInputComponent _previouslyPairedSmartsuitProComponent;
 
@@ -34,28 +37,52 @@
             _newtonComponent = newton ?? throw new ArgumentNullException( nameof(newton) );
         }
 
-        public bool Do()
+        public bool Do() { return Unpair( null ); }
+
+        private bool TryGetPairedDevice( out BaseLiveInputComponent device )
         {
-            //Get paired liveinput component
+            device = null;
             if( !_newtonComponent.TryGetPairedBodyCapture( out IWorld.PairedSensorhubDevice<BaseLiveInputComponent> pairedBodyCapture,
                                                            false, false ) )
                 return false;
+
+            device = pairedBodyCapture.device;
+            return true;
+        }
+
+        /// <summary>
+        /// Unpairs the current body capture. When expectedDevice is not null, any other device is
+        /// left paired and the call fails.
+        /// </summary>
+        private bool Unpair( BaseLiveInputComponent expectedDevice )
+        {
+            //Get paired liveinput component
+            if( !TryGetPairedDevice( out BaseLiveInputComponent pairedDevice ) ) return false;
+            if( expectedDevice != null && !ReferenceEquals( pairedDevice, expectedDevice ) ) return false;
             //Unpair
             if (!_world.UnpairNewtonFromBodyCapture(_newtonComponent, out List<object> values)) return false;
 
-            // Stored only after the unpair succeeds, so a failed Do keeps the device from an
-            // earlier run.
-            _previouslyPairedSmartsuitProComponent = pairedBodyCapture.device;
+            // Stored only after the unpair succeeds, so a failed Do or Redo keeps the device from
+            // an earlier run.
+            _previouslyPairedSmartsuitProComponent = pairedDevice;
             doValues = values.ToArray();
             return true;
         }
 
         /// <summary>
-        /// Redo looks the pairing up again, so it fails if nothing is paired at that moment.
+        /// Redo looks the pairing up again, so it fails if nothing is paired at that moment, or if
+        /// the paired body capture is not the one that Do recorded.
         /// </summary>
-        public bool Redo() { return Do(); }
+        public bool Redo() { return Unpair( _previouslyPairedSmartsuitProComponent ); }
 
+        /// <summary>
+        /// Fails if a body capture other than the recorded one is paired at that moment.
+        /// </summary>
         public bool Undo() {
+            if (TryGetPairedDevice(out BaseLiveInputComponent pairedDevice) &&
+                !ReferenceEquals(pairedDevice, _previouslyPairedSmartsuitProComponent))
+                return false;
+
             if (_previouslyPairedSmartsuitProComponent == null ||
                 !_world.PairNewtonWithBodyCapture(_newtonComponent, _previouslyPairedSmartsuitProComponent, out List<object> values))
                 return false;
